Dialog view models are told when their view is activated, deactivated or closed, but they do not remember it. Other code and bindings cannot ask whether a dialog is the active one. Each derived dialog that needs this has to override the hooks and keep its own flag.

Please let both the plain and the generic dialog view model report whether their view is currently active. The value should be read-only from outside, raise change notification so that views can bind to it, and be false before first activation and after closing. Existing overrides must keep working untouched.

The host reports the lifecycle of a dialog view through the explicit `IDialogViewModel` members. Today `IDialogViewModel.OnActivated`, `OnDeactivated` and `OnClosed` are plain one-line forwards to the protected methods of the same names. The information arrives, goes to whatever a derived class has overridden, and is then gone. Nothing at that point stores whether the view is active, so a button template, a parent view model or the dialog itself has nothing to read later.

The need is therefore for state, not for another event. `IsDimmed` already shows how this class publishes state: a private backing field, a getter, and a setter that goes through `SetProperty`, which the comment there says handles change notification. I follow the same shape with a new `IsViewActive` property backed by `_IsViewActive`. A binding can then follow it exactly as it can follow `IsDimmed`, without any new notification mechanism.

The main decision is where to set the value. The protected `OnActivated` and its siblings look tempting, but they are meant to be overridden, and any override that does not call the base method would silently stop the tracking. Existing overrides probably do not call base, since there has been little reason to. The explicit interface members always run when the host reports something, whatever a derived class does, so the assignments belong there and no existing override has to change.

Order matters inside those members. I assign `IsViewActive` first and call the protected hook second. An override of `OnActivated` that reads the property then sees true, and one of `OnDeactivated` or `OnClosed` sees false. It also means that an override which throws still leaves the recorded state matching what the host reported. The cost is that property change handlers run before the override does, which seems the natural order for a state that the hook is announcing.

Take a host that raises activated, deactivated, activated and closed in that order. Under the present lines the result is four calls to the hooks, and afterwards there is no value anywhere to inspect. Under the new lines the same four hooks run in the same order, and `IsViewActive` reads true, false, true and false at the respective steps. Before the first call it reads false, because the backing field starts at its default.

Closing needs its own assignment. A host may report closed without a deactivation before it, for instance when the active window goes away directly, and a dialog that no longer has a view must not keep claiming to be active. If the host does report both, the second assignment writes false over false, in either order. `SetProperty` probably stays silent for an unchanged value, as such helpers usually do, but even a redundant notification would be harmless here.

`OnClosing` stays as it is. It asks a question, and returning false keeps the dialog open, so it says nothing about whether the view has lost activation. I also do not derive the value from the result of `Activate`: that only says whether a request succeeded, while the user can move the focus away at any time. The host's reports are the one source that covers both programmatic activation and a click on another window.

I keep the setter private, unlike the protected one on `IsDimmed`. Dimming is a choice that a dialog makes, whereas activation is a fact that only the host knows, and a derived class writing to it could make the two disagree. For the same reason the property is not virtual. The existing subclass `SuiteNonModalDialogViewModel<TResult>`, which derives from the plain class and forwards its own `Close`, needs no adaptation, since nothing it calls changes.

The plain and the generic class each carry their own copy of the hooks and of the dimming state, so both need the same three additions: the field, the tracking in the three members, and the property. Doing only one would make the answer depend on which base a dialog happens to use. Pulling the shared part into a helper would be a larger restructuring than this feature justifies. I also extend the comments above the explicit members, since they describe pure forwarding and that will no longer be the whole story.

The name still has to be checked against `UIViewModel` and existing dialogs; a member called `IsViewActive` there would be hidden or would hide this one. Tests should drive a small subclass of each base through `IDialogViewModel` and pin down the initial false, the sequence above, and closing without a prior deactivation. Another should use overrides that do not call base and record the property inside the hook, which fixes both the order and the independence from overrides. One more should confirm that a change raises a notification for `IsViewActive`.

@@ -27,6 +27,8 @@
 
         private bool _IsDimmed;
 
+        private bool _IsViewActive;
+
         /// <summary>
         /// Makes the dialog instance visible and returns a value indicating whether the operation 
         /// is successful.
@@ -88,13 +90,27 @@
 
         /// <summary>
         /// The explicit implementations let the host raise the lifecycle hooks while keeping the
-        /// overrides protected.
-        /// </summary>
-        void IDialogViewModel.OnActivated() => OnActivated();
-
-        void IDialogViewModel.OnDeactivated() => OnDeactivated();
-
-        void IDialogViewModel.OnClosed() => OnClosed();
+        /// overrides protected. They also track IsViewActive, so that overrides do not have to call
+        /// the base method, and update it before the hook runs.
+        /// </summary>
+        void IDialogViewModel.OnActivated()
+        {
+            IsViewActive = true;
+            OnActivated();
+        }
+
+        void IDialogViewModel.OnDeactivated()
+        {
+            IsViewActive = false;
+            OnDeactivated();
+        }
+
+        void IDialogViewModel.OnClosed()
+        {
+            // The host may close an active view without reporting a deactivation first.
+            IsViewActive = false;
+            OnClosed();
+        }
 
         /// <summary>
         /// Returning false from OnClosing asks the host to keep the dialog open.
@@ -146,6 +162,16 @@
             // SetProperty handles change notification, so use this setter rather than the field to
             // keep bindings up to date.
             protected set => SetProperty(ref _IsDimmed, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog view is currently active, as last reported
+        /// by the dialog host. It is false before the first activation and after closing.
+        /// </summary>
+        public bool IsViewActive
+        {
+            get => _IsViewActive;
+            private set => SetProperty(ref _IsViewActive, value);
         }
 
         /// <summary>
@@ -209,6 +235,7 @@
         private Func<bool> _Activate;
         private Action _Close;
         private bool _IsDimmed;
+        private bool _IsViewActive;
         #endregion
 
         #region Methods
@@ -272,13 +299,27 @@
         protected virtual bool OnClosing() => true;
 
         /// <summary>
-        /// These forward to the protected hooks so only the host can raise them.
-        /// </summary>
-        void IDialogViewModel.OnActivated() => OnActivated();
-
-        void IDialogViewModel.OnDeactivated() => OnDeactivated();
-
-        void IDialogViewModel.OnClosed() => OnClosed();
+        /// These forward to the protected hooks so only the host can raise them. IsViewActive is
+        /// updated before the hook runs.
+        /// </summary>
+        void IDialogViewModel.OnActivated()
+        {
+            IsViewActive = true;
+            OnActivated();
+        }
+
+        void IDialogViewModel.OnDeactivated()
+        {
+            IsViewActive = false;
+            OnDeactivated();
+        }
+
+        void IDialogViewModel.OnClosed()
+        {
+            // The host may close an active view without reporting a deactivation first.
+            IsViewActive = false;
+            OnClosed();
+        }
 
         bool IDialogViewModel.OnClosing() => OnClosing();
         #endregion
@@ -327,6 +368,16 @@
         {
             get => _IsDimmed;
             protected set => SetProperty(ref _IsDimmed, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog view is currently active, as last reported
+        /// by the dialog host. It is false before the first activation and after closing.
+        /// </summary>
+        public bool IsViewActive
+        {
+            get => _IsViewActive;
+            private set => SetProperty(ref _IsViewActive, value);
         }
 
         /// <summary>
